The Alibaba category download always starts at one hard-coded root and always walks that tree to the bottom, with one API request for every category that has children. Someone who only needs the top levels, or a single branch, still has to sit through the full run.

Let a caller of the download pick the category to start from and, optionally, how many levels below it to fetch. Zero levels should mean no limit, and a negative number should be rejected before any request goes out. The plain download must keep doing exactly what it does today.

Today DownLoad() has a single line of work, a call to CreateCatg with the literal "10166". CreateCatg asks the API for the direct children of the ID it is given, stores each one through InsertCategory, and calls itself for every child that is not a leaf. Nothing along that path carries a notion of depth, so the only thing that ends the walk is reaching leaves.

The cost follows from the request shape. getAllChildren is sent as "F", so one request covers one parent, and the number of requests grows with the number of non-leaf categories. For somebody who wants two levels, most of those requests are probably spent on levels they do not need. CreateCatg is public, so another starting ID is already possible by going around DownLoad, but no way of calling it stops early.

I want the choice on the download itself, so I add a DownLoad overload taking the starting ID and a level count that defaults to 0 for no limit. The parameterless DownLoad() then calls the overload with "10166" and 0, which keeps one path for both. Properties on the object would also work, but they would leave state behind between runs, and a limit set for one download could silently shorten the next. Arguments avoid that.

The limit has to travel with the recursion, so CreateCatg gains a two-argument form that holds the body. The existing one-argument form, with its empty-string default, stays and passes 0. I prefer that over adding an optional parameter to the present signature, because the old method keeps its exact shape for anything already built against it. The program creates this class with new AlibabaCategory(), and since I add no constructor, that keeps compiling.

For the counting, maxLevel means the levels still wanted, including the one being fetched now. A value of 1 says this is the last level, so the children are stored and nothing is entered below them. Any larger value goes down reduced by one. Zero has to be passed on as zero, otherwise the first step down would turn it into -1. The recursion condition therefore becomes non-leaf and maxLevel not equal to 1.

Take a starting ID of "10166" with a limit of 2, where a child A is not a leaf and has a child B that is not a leaf either. Under the present lines A is stored, A is requested, B is stored, B is requested, and so on to the bottom. Under the new lines the first call runs with 2, stores A and enters it with 1; that call stores B and stops, so B is never requested. With a limit of 1 there is a single request and only A and its siblings are stored. With 0 the sequence is the same as today.

Negative values need a decision. Without a check, -1 would differ from both 0 and 1 and keep decreasing, so it would act as an accidental "no limit". I throw ArgumentOutOfRangeException at the top of the two-argument CreateCatg, before the request fields are built, so nothing is fetched or stored. Placing it there covers direct callers as well as DownLoad. The recursive calls never trip it, since they only pass 0 or a value of at least 1.

Two results of a limited run deserve attention. The flag handed to InsertCategory is !isleaf, and I leave it alone: a category on the last level that has children at the source is still stored as having them, even though they were not fetched. That is the truthful value, and the comment should say so. A limited run also deletes nothing here, so deeper categories stored by an earlier full run probably stay; how InsertCategory treats an ID that already exists still has to be checked. The starting category itself is not stored, only what lies under it, which is also how the fixed root behaves now.

Tests should pin the order and number of requests for a small three-level tree at limits 0, 1 and 2, the true flag on a non-leaf category at the last level, and the exception for -1 with no request made. One more should confirm that DownLoad() starts at "10166" and walks every level. The header comment speaks of a fixed root and of recursing into each non-leaf child, so it has to change along with the code.

@@ -1,7 +1,9 @@
 /*
- * Downloads the category tree depth-first from a fixed root ID. Each call asks the API for one
- * parent's direct children, stores each child through UMCategoryBLL under the mall ID from
- * AlibabaSetting, and recurses into each non-leaf child. Upload is not supported and throws.
+ * Downloads the category tree depth-first, by default from a fixed root ID down to the leaves.
+ * A caller can pick another starting category and limit the number of levels. Each call asks the
+ * API for one parent's direct children, stores each child through UMCategoryBLL under the mall ID
+ * from AlibabaSetting, and recurses into each non-leaf child while the level limit allows it.
+ * Upload is not supported and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
         public void DownLoad()
         {
-            CreateCatg("10166");
+            DownLoad("10166", 0);
 
 
         }
@@ -29,11 +31,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Downloads the categories below rootCatgID. The root category itself is not stored.
+        /// </summary>
+        /// <param name="rootCatgID">category whose children are fetched first</param>
+        /// <param name="maxLevel">number of levels below the root to fetch, 0 for no limit</param>
+        public void DownLoad(string rootCatgID, int maxLevel = 0)
+        {
+            CreateCatg(rootCatgID, maxLevel);
+        }
+
         public void CreateCatg(string CatgID = "")
         {
+            CreateCatg(CatgID, 0);
+        }
+
+        /// <summary>
+        /// Stores the children of CatgID and walks down from there. maxLevel counts the levels
+        /// still wanted, including the direct children; 0 means no limit.
+        /// </summary>
+        public void CreateCatg(string CatgID, int maxLevel)
+        {
+            if(maxLevel<0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel", "maxLevel must be 0 (no limit) or greater.");
+            }
             IDictionary<string, string> fileds = new Dictionary<string, string>();
-            // getAllChildren "F" asks for direct children only; the recursion below walks the
-            // deeper levels with one API call per non-leaf category.
+            // getAllChildren "F" asks for direct children only, so one call covers one level of
+            // one parent; the recursion below walks the deeper levels that maxLevel allows, with
+            // one API call per non-leaf category it enters.
             fileds.Add("parentCategoryID", CatgID);
             fileds.Add("getAllChildren", "F");
             var str = AlibabaAPI.Instance.apiclick("param2/1/cn.alibaba.open/category.getCatListByParentId", fileds);
@@ -58,9 +85,12 @@
                     // The flag passed is !isleaf, true when the category has children. leaf is
                     // compared case-insensitively against TRUE.
                     UnionMallBll.UMCategoryBLL.Instance.InsertCategory(AlibabaSetting.UNION_MALL_ID, catsId, CatgName,0, !isleaf, parentcatgid);
-                    if(!isleaf)
+                    // At maxLevel 1 this was the last level wanted. The flag stored above stays
+                    // true there, although the children are not fetched. 0 is passed on unchanged
+                    // so that "no limit" holds for the whole walk.
+                    if(!isleaf && maxLevel != 1)
                     {
-                        CreateCatg(catsId);
+                        CreateCatg(catsId, maxLevel == 0 ? 0 : maxLevel - 1);
                     }
                 }
 
